Schema step 10176 only works on a database that already holds [systemCYMENEXGenerator].[CreateSystemCYMENEXGenerator]. Where that procedure was dropped or never installed, the step reports failure, although everything needed to install the procedure is known. Step 10176 should leave the procedure in place with its current parameters, defaults and row count behaviour whether or not it existed before, and should also supply the systemCYMENEXGenerator schema, owned by dbo, when that is absent. Databases that already have the procedure must keep it as an altered object, so permissions granted on it survive. The step must still report success or failure as it does today.

The step sends a single command, and that command opens with ALTER PROCEDURE. SQL Server accepts ALTER only for an object that already exists, and the comment above the constant says as much. On a database without the procedure the server rejects the command, the error surfaces through the task, and the file's header says that failures and exceptions both become false. The step therefore cannot succeed there, however often it is run, until somebody installs the procedure by hand.

That is an awkward limit, because the command already carries a complete definition: every parameter, every default and the whole body. Nothing from the old version of the procedure is reused. The only thing the step lacks is the right verb for a database that has no earlier version. So I want the choice between creating and altering to depend on what the database contains.

The shortest spelling would be CREATE OR ALTER, but that syntax only arrived in SQL Server 2016 SP1. An upgrade tool has to run against whatever server a customer already has, and this would turn a step that works on older servers into a syntax error. An explicit lookup with OBJECT_ID followed by one of two statements works on old and new servers alike.

Dropping the procedure and creating it again is another candidate, and I reject it. A drop discards the EXECUTE permissions granted on the procedure, so databases that upgrade cleanly today would come out with callers locked out. Keeping ALTER for the existing case avoids that. It also means that a failed ALTER leaves the earlier procedure standing instead of leaving nothing at all.

A common alternative is to create an empty stub when the procedure is missing and then always run ALTER. Its weakness shows when the second half fails: the database is left with a procedure that accepts a call and inserts nothing, which is worse than a missing one. Choosing between CREATE and ALTER with the full definition in both branches has no such intermediate state.

Both statements have to be the first in their batch, so neither can sit directly inside an IF. Each branch therefore passes its text to EXEC, which compiles it as a batch of its own. The definition ends up inside an N'...' literal, which is safe only while it contains no single quotes. It contains none today, since its defaults are all bare numbers, but a later change could easily break that, so the rule belongs in the comment on the definition.

The schema deserves the same treatment. If it is absent, CREATE PROCEDURE fails just as ALTER does, and the step would still be stuck on the emptiest databases. A SCHEMA_ID check ahead of the procedure lookup covers it, again through EXEC, because CREATE SCHEMA has the same first-in-batch restriction. When the schema exists the check does nothing, so its current owner and contents are left alone.

Ownership matters when the step creates that schema. The procedure inserts into dbo.SystemCYMENEXGenerator, and SQL Server skips the permission check on the table only when procedure and table share an owner. Without an AUTHORIZATION clause the schema belongs to whoever runs the upgrade, and a user with nothing but EXECUTE could then be refused at the INSERT. Naming dbo as owner keeps the two aligned, provided the table has no separate owner of its own.

I keep everything in one command instead of calling ExecuteNonQuery once for the schema and once for the procedure. Two calls would rest on the connection still being usable after the first one finishes. That is probably true, but there is no reason to depend on it. With one command, ApplyUpdate keeps its single call, its wait and its returned result, and the whole decision is taken on the server.

Take a database where the procedure exists. Under the present lines the server receives ALTER PROCEDURE and the procedure is rewritten. Under the new lines SCHEMA_ID returns a number, so the schema part is skipped. OBJECT_ID also returns a number, so the ELSE branch runs ALTER with the same definition text, down to the same line breaks and indentation. The procedure ends up the same, with its grants intact.

Now take a database with neither the schema nor the procedure. Today ALTER is rejected and the step yields false. With the new command SCHEMA_ID returns NULL and the schema is created for dbo, then OBJECT_ID returns NULL and CREATE PROCEDURE installs the definition. A later call with @ID = 5 and nothing else inserts ID 5, AACompanyCode 0, StartingCounter 1, NumDigits 14 and CurrentCounter 1, and the caller gets a count of one row, assuming no trigger on the table interferes.

Some situations still fail, and should. If the name is taken by something other than a stored procedure, the lookup with type P returns NULL and CREATE is refused because the name is in use, so the step does not overwrite a foreign object. If the upgrade account may not create schemas, the server raises an error as well. If the schema is created and the procedure is then refused, an empty schema remains; it is harmless, and the next run finds it and goes on to the procedure.

Two limits are worth stating. A newly created procedure carries no explicit grants, so a database that gives EXECUTE on individual objects needs them added afterwards; the step has no way of knowing whom to grant. And SQL Server lets a procedure refer to a table that does not exist yet, so a missing dbo.SystemCYMENEXGenerator goes unnoticed until the first call. That already applies to ALTER today, and I leave it alone.

Splitting the long literal into named pieces is part of the work, since the procedure name now serves both the lookup and the definition, and the definition serves both branches. They can all stay compile-time constants. Tests should run the step against three databases: one with the procedure, one with only the schema and one with neither. Each should return true and leave a procedure that reports one inserted row. The first should also check that an EXECUTE grant survives, the last that dbo owns the schema, and a second run should succeed on all three.

@@ -1,6 +1,7 @@
 /*
- * Rewrites the insert procedure for the SystemCYMENEXGenerator table as schema step 10176. The ID
- * and release date are computed once and cached, with default values as the unset marker.
+ * Installs the insert procedure for the SystemCYMENEXGenerator table as schema step 10176. An
+ * existing procedure is altered in place, a missing one is created, along with its schema if needed.
+ * The ID and release date are computed once and cached, with default values as the unset marker.
  * ApplyUpdate checks the connection, runs the batch synchronously and maps failures and exceptions
  * to false. The explicit interface members hand Applied and AppliedDateTime to the base class.
  */
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Upgrade step 10176 rewrites [systemCYMENEXGenerator].[CreateSystemCYMENEXGenerator] with NOCOUNT
-    /// OFF, so the caller receives the count of inserted rows.
+    /// OFF, so the caller receives the count of inserted rows. The step does not depend on an earlier
+    /// version of the procedure: where the procedure or its schema is missing, it is created.
     /// </summary>
     public class Update10176 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
@@ -21,13 +23,67 @@
 
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
+
         /// <summary>
+        /// Schema that holds the procedure, without brackets because SCHEMA_ID expects the bare name.
+        /// </summary>
+        private const string SchemaName = "systemCYMENEXGenerator";
+
+        /// <summary>
+        /// Two-part name of the procedure. The existence check and the definition both use it, so
+        /// they always refer to the same object.
+        /// </summary>
+        private const string ProcedureName = "[" + SchemaName + "].[CreateSystemCYMENEXGenerator]";
+
+        /// <summary>
+        /// Creates the schema when the database lacks it and leaves an existing one alone. CREATE
+        /// SCHEMA must be the first statement of its batch, hence the EXEC. The owner is dbo, so
+        /// that callers of the procedure need no rights of their own on dbo.SystemCYMENEXGenerator.
+        /// </summary>
+        private const string EnsureSchemaCommandText =
+            "IF SCHEMA_ID(N'" + SchemaName + "') IS NULL\r\n" +
+            "BEGIN\r\n" +
+            "    EXEC(N'CREATE SCHEMA [" + SchemaName + "] AUTHORIZATION [dbo]');\r\n" +
+            "END;\r\n";
+
+        /// <summary>
+        /// The procedure without its leading CREATE or ALTER.
         /// Each parameter has a default. A call with none inserts ID 1, AACompanyCode 0,
         /// StartingCounter 1, NumDigits 14 and CurrentCounter 1. The INSERT lists its six columns
-        /// explicitly, so any other table columns must accept NULL or have defaults. ALTER
-        /// PROCEDURE needs the procedure to exist already.
+        /// explicitly, so any other table columns must accept NULL or have defaults.
+        /// CommandText places this text inside a quoted SQL literal, so it must not contain
+        /// single quotes unless they are doubled.
         /// </summary>
-        private const string CommandText = "ALTER PROCEDURE [systemCYMENEXGenerator].[CreateSystemCYMENEXGenerator]\r\n   @ID int = 1,\r\n   @AACompanyCode tinyint = 0,\r\n   @Prefix char(14) = 1,\r\n    @StartingCounter int = 1,\r\n    @NumDigits int = 14,\r\n    @CurrentCounter int = 1\r\nAS\r\nBEGIN\r\n   SET NOCOUNT OFF;\r\n   INSERT INTO dbo.SystemCYMENEXGenerator(ID, AACompanyCode, Prefix, StartingCounter, NumDigits, CurrentCounter) VALUES (@ID, @AACompanyCode, @Prefix, @StartingCounter, @NumDigits, @CurrentCounter)\r\nEND;";
+        private const string ProcedureDefinition =
+            "PROCEDURE " + ProcedureName + "\r\n" +
+            "   @ID int = 1,\r\n" +
+            "   @AACompanyCode tinyint = 0,\r\n" +
+            "   @Prefix char(14) = 1,\r\n" +
+            "    @StartingCounter int = 1,\r\n" +
+            "    @NumDigits int = 14,\r\n" +
+            "    @CurrentCounter int = 1\r\n" +
+            "AS\r\n" +
+            "BEGIN\r\n" +
+            "   SET NOCOUNT OFF;\r\n" +
+            "   INSERT INTO dbo.SystemCYMENEXGenerator(ID, AACompanyCode, Prefix, StartingCounter, NumDigits, CurrentCounter)" +
+            " VALUES (@ID, @AACompanyCode, @Prefix, @StartingCounter, @NumDigits, @CurrentCounter)\r\n" +
+            "END;";
+
+        /// <summary>
+        /// The whole step as one command. An existing procedure is altered, not dropped, so the
+        /// permissions granted on it survive. CREATE OR ALTER is avoided because older SQL Server
+        /// versions do not know it. Both statements must be first in their batch, hence the EXEC.
+        /// </summary>
+        private const string CommandText =
+            EnsureSchemaCommandText +
+            "IF OBJECT_ID(N'" + ProcedureName + "', N'P') IS NULL\r\n" +
+            "BEGIN\r\n" +
+            "    EXEC(N'CREATE " + ProcedureDefinition + "');\r\n" +
+            "END\r\n" +
+            "ELSE\r\n" +
+            "BEGIN\r\n" +
+            "    EXEC(N'ALTER " + ProcedureDefinition + "');\r\n" +
+            "END;";
 
         #endregion Private Fields
 
@@ -94,6 +150,7 @@
                 {
                     return false;
                 }
+                // The server itself picks CREATE or ALTER, so one command covers every starting state.
                 var task = DatabaseUtils.ExecuteNonQuery(connection, CommandText);
                 // Waiting here makes ApplyUpdate synchronous for its caller.
                 task.Wait();
